Storing a project's HTML5 control references changes only the project options. The workspace object's OptionData keeps whatever was last saved into it, so the references are missing there until someone happens to set the active profile or the extensions afterwards. Callers that hold the workspace object should be able to store the references and have OptionData brought up to date in the same step, under the same rules for a bad workspace argument as the profile and extension setters. The plain way of storing references, and setting the profile or extensions, must keep behaving as they do today.

Three kinds of value matter here: the active profile, the active extensions and the HTML5 control references. The first two go through methods that take a workspace meta object, write the value, save the whole project option root to a stream and put the bytes into the workspace object's OptionData. The references go through a property setter that writes a serialized string under HTML5_CONTROL_REFERENCES_KEY in the project key and stops there. Its own comment says that nothing is copied into OptionData.

The cause is the shape of the property. A setter receives only a value, so it has no workspace object to write to, while SetActiveProfile and SetActiveExtensions are methods precisely because they need that second argument. A caller who wants the references in OptionData therefore has no direct way to ask for it. The only route is a side effect: set the profile or the extensions again afterwards, because their snapshot covers the entire project root and not merely one value.

Take a workspace object whose OptionData was filled when profile P was set. Now a caller assigns references R through the property. Under the present lines the project key holds both P and R, but OptionData still holds the older bytes, which contain P and not R. If instead the caller passes R together with the workspace meta object to the new method, the project key receives R first and the root is then saved, so OptionData ends up containing both P and R.

I considered making the property setter find the primary project's workspace object by itself and update it. I reject that because it would change what a plain assignment does. It would start writing to an object that the caller never handed over and that probably has to be held for modification first. Existing assignments would gain a new side effect and possibly new failures. A separate method leaves that choice with the caller, and it follows the pattern the profile and extension setters already set.

So I add SetHtml5ControlReferences, taking the references and the workspace meta object. It assigns through the existing property instead of repeating the serialization. That way there is one place that decides the key name and the string form, and a value stored by either route has the same format. The property setter keeps its one statement as it stands; only its comment grows a pointer to the new method, so a reader who notices the missing snapshot learns where to go.

A third method with the same preamble and the same ending would mean a third copy of the null check, the type check, the cast and the three snapshot statements. I would rather move these into two private helpers, GetWorkspaceObject and StoreProjectOptionsInWorkspace, and let all three methods use them. The profile and extension setters carry identical code for both parts, so nothing has to be generalised or given extra parameters; the statements move over as they are.

The order of the steps is the part that must not slip. The workspace argument has to be checked before anything is written, so that a bad argument leaves the options untouched, and the snapshot has to come after the write, or it would miss the new value. Keeping two helpers, and not one that does everything, leaves the write visibly between them in each method. A single helper would need a delegate for the write, which is more machinery than three short methods deserve.

The exceptions stay as they are for the existing setters. With moWorkspace null, SetActiveProfile throws ArgumentNullException naming moWorkspace today, and it still does, now from inside the helper. With a meta object whose Object is not an IWorkspaceObject, it throws ArgumentException with the text moWorkspace, and that too is unchanged. The only visible difference is one more frame in the stack trace. The new method gives the same two exceptions for the same two inputs, and in both cases the stored references are left alone.

A null references argument deserves a thought. The property casts the value to IArchivable and passes it to the wrapper constructor, which, as the comment beside the profile write states, throws ArgumentNullException for null. In the new method that happens after the workspace check but before the snapshot, so neither the option value nor OptionData changes. I add no check of my own, because the outcome is already right and matches how a null profile is treated. I do not treat null as a request to clear the references either; an empty collection probably serves that purpose.

The snapshot covers the entire project root, so calling the new method also carries along any other project option that was changed earlier and not yet saved into OptionData. That is the same effect the profile and extension setters have, and I consider it wanted: OptionData is a picture of the root at one moment, not a list of individual values. If the save itself throws, the references are already in the project key while OptionData keeps its old bytes, again just as with the other two.

The comments need some care as well. The header says that two setters need a workspace meta object holding a workspace object, which becomes false once there is a third, so it has to name the new one and count three. The explanation that the entire root is saved, and not only this subkey, belongs with the snapshot helper. What stays behind in the two existing methods is the remark on ordering, since that is the thing a later reader could break there.

A test should set a profile, store references through the new method, load OptionData into a fresh project root and find both values. A second case should assign through the property alone and confirm that OptionData is unchanged, which pins the existing behaviour. Further cases should pass a null workspace and a meta object holding something else to all three methods, checking the exception type and that no option was written. Callers that today assign the property and ought to update the workspace probably exist; moving them over is separate work and still has to be checked case by case.

@@ -4,7 +4,8 @@
  * sources and HTML5 control references become base64 strings through the nested wrapper, which
  * runs a binary archive writer or reader over a memory stream. The active profile and the
  * extensions are written to the project key, and then the whole project option root is saved into
- * the workspace object's OptionData. Those two setters therefore need a workspace meta object that
+ * the workspace object's OptionData; SetHtml5ControlReferences does the same for the HTML5 control
+ * references. These three setters therefore need a workspace meta object that
  * holds a workspace object. Most readers return null or an empty result when a value is missing or
  * fails to load.
  */
@@ -88,26 +89,16 @@
         /// </summary>
         public static void SetActiveProfile(IVisualizationProfile profile, IMetaObject moWorkspace)
         {
-            // Both checks run before anything is written, so a bad workspace argument leaves the
-            // options untouched.
-            if (moWorkspace == null)
-                throw new System.ArgumentNullException("moWorkspace");
-
-            if (!(moWorkspace.Object is WorkspaceObject.IWorkspaceObject))
-                throw new System.ArgumentException("moWorkspace");
-            
-            WorkspaceObject.IWorkspaceObject wsObj = (WorkspaceObject.IWorkspaceObject)moWorkspace.Object;
+            // The argument is checked before anything is written, so a bad workspace argument
+            // leaves the options untouched.
+            WorkspaceObject.IWorkspaceObject wsObj = GetWorkspaceObject(moWorkspace);
             
             // A null profile casts to a null IArchivable, and the wrapper constructor then throws
             // ArgumentNullException.
             SaveProfileToOptions(GetProjectOptionKey(), ACTIVE_PROFILE_KEY, profile);
             
-            // Saves the entire project option root, not just this subkey, and stores the bytes on
-            // the workspace object. The profile must be written first, or this snapshot would not
-            // contain it.
-            ChunkedMemoryStream stream = new ChunkedMemoryStream();
-            APEnvironment.OptionStorage.Save(OptionRoot.Project, stream);
-            wsObj.OptionData = stream.ToArray();
+            // The profile must be written first, or this snapshot would not contain it.
+            StoreProjectOptionsInWorkspace(wsObj);
         }
 
         /// <summary>
@@ -127,13 +118,7 @@
         /// </summary>
         public static void SetActiveExtensions(IVisualizationProfile[] extensions, IMetaObject moWorkspace)
         {
-            if (moWorkspace == null)
-                throw new System.ArgumentNullException("moWorkspace");
-
-            if (!(moWorkspace.Object is WorkspaceObject.IWorkspaceObject))
-                throw new System.ArgumentException("moWorkspace");
-            
-            WorkspaceObject.IWorkspaceObject wsObj = (WorkspaceObject.IWorkspaceObject)moWorkspace.Object;
+            WorkspaceObject.IWorkspaceObject wsObj = GetWorkspaceObject(moWorkspace);
 
             // Each extension is stored under its array index, so the order read back matches the
             // order given here.
@@ -141,9 +126,7 @@
             
             // Same snapshot step as SetActiveProfile, taken after the extension entries are
             // written.
-            ChunkedMemoryStream stream = new ChunkedMemoryStream();
-            APEnvironment.OptionStorage.Save(OptionRoot.Project, stream);
-            wsObj.OptionData = stream.ToArray();
+            StoreProjectOptionsInWorkspace(wsObj);
         }
 
         #endregion
@@ -309,6 +292,32 @@
                 catch{}
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the workspace argument of the setters that also update OptionData and returns the
+        /// workspace object it holds.
+        /// </summary>
+        private static WorkspaceObject.IWorkspaceObject GetWorkspaceObject(IMetaObject moWorkspace)
+        {
+            if (moWorkspace == null)
+                throw new System.ArgumentNullException("moWorkspace");
+
+            if (!(moWorkspace.Object is WorkspaceObject.IWorkspaceObject))
+                throw new System.ArgumentException("moWorkspace");
+
+            return (WorkspaceObject.IWorkspaceObject)moWorkspace.Object;
+        }
+
+        /// <summary>
+        /// Saves the entire project option root, not just the subkey used here, and stores the bytes
+        /// on the workspace object.
+        /// </summary>
+        private static void StoreProjectOptionsInWorkspace(WorkspaceObject.IWorkspaceObject wsObj)
+        {
+            ChunkedMemoryStream stream = new ChunkedMemoryStream();
+            APEnvironment.OptionStorage.Save(OptionRoot.Project, stream);
+            wsObj.OptionData = stream.ToArray();
         }
 
         private static void SaveProfileToOptions(IOptionKey key, string stValue, IVisualizationProfile profile)
@@ -400,9 +409,24 @@
             set
             {
                 // Only the project key changes. Unlike SetActiveProfile, nothing is copied into
-                // the workspace object's OptionData.
+                // the workspace object's OptionData; SetHtml5ControlReferences does that as well.
                 GetProjectOptionKey()[HTML5_CONTROL_REFERENCES_KEY] = new ArchiveAsStringWrapper((IArchivable)value).SerializeString;
             }
+        }
+
+        /// <summary>
+        /// Stores the HTML5 control references like the property above and also brings the OptionData
+        /// of the given workspace up to date. no given moWorkspace throws an exception.
+        /// </summary>
+        public static void SetHtml5ControlReferences(IHtml5ControlReferences references, IMetaObject moWorkspace)
+        {
+            // Checked first, so a bad workspace argument leaves the stored references untouched.
+            WorkspaceObject.IWorkspaceObject wsObj = GetWorkspaceObject(moWorkspace);
+
+            Html5ControlReferences = references;
+
+            // Same snapshot step as SetActiveProfile, taken after the references are written.
+            StoreProjectOptionsInWorkspace(wsObj);
         }
 
         #endregion
